A fader mapping always drives its channel over the full 0 to 255. On stage that is often too much: a lamp must not go above a certain level, a fan needs a minimum speed, a fixture may work back to front. Let the mapping argument carry an optional output range after the channel, as in "1.12:50-200", with "1.12:255-0" for an inverted fader. Arguments without a range must behave as they do now, and a malformed range must send no fader command. A release mapping given the same argument must release that channel only, where today it releases everything.

The fader action reads a universe and a channel from the mapping argument, takes the controller value, and sends `v * 255.0 / 127` rounded. The scale is fixed in that expression, so the physical travel of the fader always covers the whole channel. Nothing in the mapping can narrow or reverse it, and the person at the desk has to remember where to stop.

Writing a range in the argument does not help at present. With "1.12:50-200", `TryUniverseChannel` finds a channel part that `int.TryParse` rejects, so the fader case returns null and the control is dead. That is useful to me: the colon form has no working meaning for a fader today, so giving it one cannot alter a fader mapping that currently sends anything.

I keep `TryUniverseChannel` exactly as it is. Other parts of the program call it on plain channel entries, and they should not start accepting a range they would then ignore. Instead a new `TryFaderTarget` cuts the argument at the colon, hands the first piece to `TryUniverseChannel`, and reads the rest as two levels. Separate minimum and maximum fields on the mapping would be the other route, but that reaches into the saved mapping and probably its editor too, while the argument is already free text.

The arithmetic moves to a small `Level` helper that goes from the bottom end to the top end. For the default 0 and 255 it computes the same quotient as before, so a value of 64 still gives 128.5 and a bit, sent as 129, and 127 still gives 255. With "1.12:50-200", which sends nothing at present, 0 gives 50, 64 gives about 125.6 and so 126, and 127 gives 200. Because the difference may be negative, inversion needs no special branch: "1.12:255-0" gives 255 at 0, 126 at 64 and 0 at 127.

Pads deserve a thought, since the fader case also accepts notes. An event that is neither a control nor a note-on counts as value 0, which now means the bottom end of the range. A pad mapped to "1.12:50-200" therefore falls back to 50 when let go, just like a fader pulled down. I think that is the consistent reading of a minimum, and plain mappings still fall to 0.

Release is the one place where leaving things alone would hurt. When the argument cannot be read, that case falls through to a bare "/dorvivex/release" with no channel. Someone who copies "1.12:50-200" from the fader to its release button would let go of everything instead of channel 12. Reading the argument through `TryFaderTarget` and discarding the two levels sends universe 1, channel 12. An argument that still cannot be read, a broken range included, keeps the general release it gets now.

For validation I accept exactly two whole numbers from 0 to 255 separated by a hyphen. "1.12:", "1.12:50", "1.12:50-300" and a second colon all fail, and the fader stays silent, as it already does for those texts. Clamping 300 to 255 would be friendlier, but it would hide a typing mistake in the very setting meant to protect a fixture. Equal ends are allowed and simply hold one level.

Tests should pin the plain argument at 0, 64 and 127 to show that nothing moves, then the 50 to 200 range and the inverted one at the same three values. They should also cover a few malformed ranges giving null for a fader, a pad release landing on the bottom end, and release with a ranged argument carrying its universe and channel. It still has to be checked whether the mapping editor validates the argument itself before saving it; if it does, it would need to accept the longer form. The comment above `Actions` is where I describe the syntax.

@@ -9,7 +9,11 @@
 {
     public const string Prefix = "/dorvivex/";
 
-    /// <summary>Actions understood by the editor (fader = continuous, the rest = press).</summary>
+    /// <summary>
+    /// Actions understood by the editor (fader = continuous, the rest = press).
+    /// Argument of "fader": "universe.channel", with an optional output range ("1.12:50-200",
+    /// or "1.12:255-0" to invert). "release" takes the same argument and ignores the range.
+    /// </summary>
     public static readonly string[] Actions =
         ["go", "back", "scene", "blackout", "pause", "play", "reset", "live", "fader", "release", "tap"];
 
@@ -29,13 +33,13 @@
                     ? OscMessage.Of("/dorvivex/scene", sc) : null;
             case "fader":
             {
-                if (!TryUniverseChannel(m.Arg, out int u, out int ch)) return null;
+                if (!TryFaderTarget(m.Arg, out int u, out int ch, out int bottom, out int top)) return null;
                 int v = e.IsControl ? e.Data2 : e.IsNoteOn ? e.Data2 : 0;
-                return OscMessage.Of("/dorvivex/fader", u, ch, (int)Math.Round(v * 255.0 / 127));
+                return OscMessage.Of("/dorvivex/fader", u, ch, Level(v, bottom, top));
             }
             case "release":
                 if (!press) return null;
-                return TryUniverseChannel(m.Arg, out int ru, out int rc)
+                return TryFaderTarget(m.Arg, out int ru, out int rc, out _, out _)
                     ? OscMessage.Of("/dorvivex/release", ru, rc)
                     : OscMessage.Of("/dorvivex/release");
             default: return null;
@@ -51,6 +55,33 @@
             && int.TryParse(parts[1], out channel) && universe >= 1 && channel is >= 1 and <= 512;
     }
 
+    /// <summary>
+    /// "universe.channel" or "universe.channel:bottom-top", the levels (0-255) sent at each end of the travel.
+    /// Without a range: 0 to 255. Bottom above top = inverted fader.
+    /// </summary>
+    public static bool TryFaderTarget(string arg, out int universe, out int channel, out int bottom, out int top)
+    {
+        bottom = 0;
+        top = 255;
+        var parts = (arg ?? "").Split(':');
+        if (!TryUniverseChannel(parts[0], out universe, out channel)) return false;
+        if (parts.Length == 1) return true;
+        return parts.Length == 2 && TryLevelRange(parts[1], out bottom, out top);
+    }
+
+    /// <summary>"bottom-top", both 0-255, in either order.</summary>
+    private static bool TryLevelRange(string text, out int bottom, out int top)
+    {
+        bottom = top = 0;
+        var ends = text.Split('-');
+        return ends.Length == 2 && int.TryParse(ends[0], out bottom) && int.TryParse(ends[1], out top)
+            && bottom is >= 0 and <= 255 && top is >= 0 and <= 255;
+    }
+
+    /// <summary>MIDI value (0-127) → channel level between the two ends.</summary>
+    private static int Level(int value, int bottom, int top) =>
+        (int)Math.Round(bottom + value * (top - bottom) / 127.0);
+
     /// <summary>LED matching the current state.</summary>
     public static bool LedOn(MidiMapping m, State s) => m.Action switch
     {
